The title screen tests for the perks screen and the black market each show one choice accepted and the next one refused. They never show that the refused choice is accepted once it can be paid for. A screen that turned down every second choice, or drew the line at the wrong amount, would still pass.

Make both tests prove that the price alone decides. A perk should be refused at every point count below its price and equipped exactly at it. A reward should be refused without a coin and sold for exactly one. Keep the existing checks, and let the test names say what is covered.

Both purchase tests have the same shape. They give the player enough for one item, confirm it, move right, confirm again, and assert that the second item is not active. That covers a sale and a refusal, but on two different items, and nothing connects the refusal to its cause.

In the perks test the player gets a `MaxPP` of 1, the first perk is equipped with Space, and the perk to its right is expected to stay out of `UnlockedActive`. That outcome fits a lack of points. It fits equally well a perk that a new save does not own, or a screen that simply accepts no second perk. The test passes in all three cases, though its name claims only the first.

Suppose the first perk costs 1 and the next costs 3. Today the first is equipped, `UsedPP` becomes 1, and the second is tried once with no free point against a price of 3. The screen's answer at 1 or 2 free points is never asked for, and neither is its answer at 3. A comparison that is off by one in either direction at that price goes unnoticed.

The black market test has the same hole. It starts with `BlackMarketCoins = 1`, buys one reward and is refused the next at 0 coins. Only the balances 1 and 0 are used, so a sale that emptied the purse would look the same as a sale that took one coin. The refused reward is also never offered again with money in hand.

What I want in both tests is to put the same item through both outcomes with only the means changed in between. If a perk is refused at price minus one and equipped at price, with no navigation between the two presses, the price is the only thing left to explain the difference.

For perks I go through every count instead of just the two next to the boundary. The player starts with `MaxPP` at 0, and a small helper confirms the selected perk, checks that nothing happened, gives one point, and repeats until the free points equal the price. With prices of 1 and 3, the first perk is refused at `MaxPP` 0 and equipped at 1. The second is refused at 1, 2 and 3 and equipped at 4, which leaves `UsedPP` at 4. Adding points one by one also means no price is written into the test.

The helper relies on the player having no free point when it begins. That holds for the first perk because `MaxPP` is 0 and nothing is equipped. It holds for the second because the first was equipped at exactly its price, so every point is in use. I state this in the helper's summary, since a later call made with points to spare would fail on one of its refusals and the reason would not be obvious.

Ownership has to be taken out of the picture too. I set every entry of `PerkState` to `UnlockedInactive` before the screen opens, so whichever perk lies to the right is one the player may equip. The cost is that the test no longer depends on which perks a new save starts with, and I think that is right for a test about price. It also means I cannot assume the first selected perk costs 1, which is another reason to read the price from the perk itself.

A perk priced at zero would skip the refusal loop and prove nothing, so the helper asserts a positive price first. I would rather see that fail loudly than have the test quietly lose half its meaning after a change to the perk data.

For each press I compare the whole `PerkState` array with an expected copy, not just the one entry. This keeps the present checks and goes further: a refused press may not alter any perk, an accepted one may alter only the selected perk, and the first perk must still be equipped after the second is. `UsedPP` is checked beside it, unchanged on a refusal and raised by exactly the price on success.

The black market needs no loop, because the existing comment says the shipped rewards cost a coin each. I keep the present sequence and extend it at both ends. The player opens the screen with 0 coins and the first reward is refused. One coin is then given, and the existing sale and refusal follow with their assertions untouched. Finally the refused reward is confirmed again with 2 coins, and 1 must remain, which tells a price of one coin apart from an emptied purse.

`StartingEffects` is checked at each of these steps as well, because owning a reward and having its effect are two separate results. The first reward must be absent after its refusal, and both must be present at the end. The test also closes by asserting that the screen is still in the `Rewards` state, as the perks test already does for `Perks`, so a press that left the screen is not mistaken for a purchase.

I considered turning both tests into theories with a row per amount. The black market makes me wary of that: the starting effects hang on the shared `GameInfo.Singleton`, and I have not checked whether `RestartRun` clears them. Rows that buy could then disturb rows that expect a refusal. A single run that only moves from refused to bought does not depend on that, and it keeps the same item under test on both sides of the price.

One assumption still needs checking when this runs: that the screens compare the price with the current points or coins at the moment of the press, not with a value kept from when the list was built. That is probably so. After most presses I let a second of ticks pass, so that any feedback for a refusal has time to finish before the next confirm. The keys stay as they are, Space for perks and Enter for rewards.

@@ -108,32 +108,59 @@
 			title.Tick(FRAME);
 		}
 
+		/// <summary>
+		/// Confirms the selected perk with no free point, then again after each point given. It must
+		/// be refused at every count below its price and equipped at the price. The player must have
+		/// no free point on entry, and has none left on return.
+		/// </summary>
+		private static void EquipAtItsPrice(TitleScreen title, SaveGame save, PickControl pick)
+		{
+			int perk = (int)pick.DisplaySelectionItemTag;
+			int price = GameInfo.Singleton.Perks[perk].PerksPrice;
+			int used = save.UsedPP;
+			// A free perk would never be refused, and the loop below would check nothing.
+			Assert.True(price > 0);
+			// All perks are compared, so a press that changes another perk fails as well.
+			PerkLockState[] expected = (PerkLockState[])save.PerkState.Clone();
+			for (int free = 0; free < price; free++)
+			{
+				// The screen maps confirm to Space on the keyboard (Enter goes back).
+				Press(title, Keys.Space);
+				Tick(title, 1f);
+				Assert.Equal(expected, save.PerkState);
+				Assert.Equal(used, save.UsedPP);
+				GameInfo.Singleton.PlayerStatuses[0].MaxPP++;
+			}
+
+			Press(title, Keys.Space);
+			Tick(title, 1f);
+			expected[perk] = PerkLockState.UnlockedActive;
+			Assert.Equal(expected, save.PerkState);
+			Assert.Equal(used + price, save.UsedPP);
+		}
+
 		[Fact]
-		public void APerkIsEquippedForItsPointsWithTheConfirmKeyOfThePerksScreenAndTheNextRefusedWithoutThem()
+		public void EachPerkIsRefusedBelowItsPriceAndEquippedAtItWithTheConfirmKeyOfThePerksScreen()
 		{
 			host.Run(() =>
 			{
 				SaveGame save = new SaveGame(0) { PerkHelpViewed = true };
+				// Every perk is owned, so only the points can decide whether one is equipped.
+				for (int i = 0; i < save.PerkState.Length; i++)
+				{
+					save.PerkState[i] = PerkLockState.UnlockedInactive;
+				}
 				TitleScreen title = Open(save, "Perks");
 				PickControl pick = Get<PickControl>(title, "perkPick");
-				// Points for the first perk alone.
-				GameInfo.Singleton.PlayerStatuses[0].MaxPP = 1;
+				// No points at first; the points for each perk are given one at a time.
+				GameInfo.Singleton.PlayerStatuses[0].MaxPP = 0;
 				Tick(title, 1f);
-				// The selected item's tag is taken as the perk index, read after a second of
-				// ticks.
-				int perk = (int)pick.DisplaySelectionItemTag;
-
-				// The screen maps confirm to Space on the keyboard (Enter goes back).
-				Press(title, Keys.Space);
+
+				EquipAtItsPrice(title, save, pick);
+				// The first perk uses every point given, so the next starts with none free.
 				Press(title, Keys.Right);
-				int refused = (int)pick.DisplaySelectionItemTag;
-				Press(title, Keys.Space);
-				Tick(title, 1f);
-
-				Assert.Equal(PerkLockState.UnlockedActive, save.PerkState[perk]);
-				Assert.NotEqual(PerkLockState.UnlockedActive, save.PerkState[refused]);
-				// The spent points must equal the price of the one perk equipped.
-				Assert.Equal(GameInfo.Singleton.Perks[perk].PerksPrice, save.UsedPP);
+				EquipAtItsPrice(title, save, pick);
+
 				Assert.Equal("Perks", Enum.GetName(STATES, Machine(title).CurrentState));
 			});
 		}
@@ -227,12 +254,12 @@
 		}
 
 		[Fact]
-		public void TheBlackMarketSellsARewardForItsCoinsAndRefusesTheNextWithoutThem()
+		public void TheBlackMarketRefusesARewardWithoutItsCoinAndSellsTheSameOneOnceItIsHeld()
 		{
 			host.Run(() =>
 			{
 				// The shipped rewards are in stock from level 1 at a coin each.
-				SaveGame save = new SaveGame(0) { BlackMarketCoins = 1, BlackMarketHelpViewed = true };
+				SaveGame save = new SaveGame(0) { BlackMarketCoins = 0, BlackMarketHelpViewed = true };
 				TitleScreen title = Open(save, "Rewards");
 				PickControl pick = Get<PickControl>(title, "rewardsPick");
 				Tick(title, 1f);
@@ -240,6 +267,15 @@
 				// Here Enter buys the selected reward, unlike the perks screen, which confirms
 				// with Space.
 				int bought = (int)pick.DisplaySelectionItemTag;
+				// Without a coin even the first reward is refused.
+				Press(title, Keys.Enter);
+				Tick(title, 1f);
+				Assert.NotEqual(RewardLockState.UnlockedActive, save.RewardState[bought]);
+				Assert.Equal(0, save.BlackMarketCoins);
+				Assert.DoesNotContain(GameInfo.Singleton.Rewards[bought], GameInfo.Singleton.PlayerStatuses[0].StartingEffects);
+
+				// One coin buys that same reward and leaves nothing for the next.
+				save.BlackMarketCoins = 1;
 				Press(title, Keys.Enter);
 				Press(title, Keys.Right);
 				int refused = (int)pick.DisplaySelectionItemTag;
@@ -252,6 +288,19 @@
 				// one must not.
 				Assert.Contains(GameInfo.Singleton.Rewards[bought], GameInfo.Singleton.PlayerStatuses[0].StartingEffects);
 				Assert.DoesNotContain(GameInfo.Singleton.Rewards[refused], GameInfo.Singleton.PlayerStatuses[0].StartingEffects);
+
+				// With two coins the refused reward is sold, for one coin and not for all of them.
+				save.BlackMarketCoins = 2;
+				Tick(title, 1f);
+				Press(title, Keys.Enter);
+
+				Assert.Equal(RewardLockState.UnlockedActive, save.RewardState[refused]);
+				Assert.Equal(1, save.BlackMarketCoins);
+				Assert.Contains(GameInfo.Singleton.Rewards[refused], GameInfo.Singleton.PlayerStatuses[0].StartingEffects);
+				// The first reward is kept beside the second.
+				Assert.Equal(RewardLockState.UnlockedActive, save.RewardState[bought]);
+				Assert.Contains(GameInfo.Singleton.Rewards[bought], GameInfo.Singleton.PlayerStatuses[0].StartingEffects);
+				Assert.Equal("Rewards", Enum.GetName(STATES, Machine(title).CurrentState));
 			});
 		}
 
